The fee list header draws each of its five labels centred in a column cell, but nothing handles a label that is wider than its cell. When the control is narrowed, a label's free space goes negative and the text is drawn starting left of its own cell, so it runs over the neighbouring header. When the control is narrower than its 10 px margin, the positions are computed from a negative width. Wanted: every label stays inside its own column, shortened with an ellipsis when it does not fit. Labels that fit should look exactly as they do now.

Each label is placed by drawtitle. It measures the label with MeasureString and takes contentWidth as this.Width - 10. The cell width is columnWidth, the truncated product of contentWidth and widthp, and freeWidth is columnWidth minus the truncated text width. The label is then drawn at the point freeWidth / 2 plus x_begin * contentWidth, at y = 7. Centring only works while freeWidth is zero or positive. Nothing checks that. Once the text is wider than the cell, half of a negative number moves the label to the left of its cell's start, and the right part of the text runs past the cell's end.

Take a narrow control with Width 110. Then contentWidth is 100, and after the four earlier labels x_begin is 0.9 (0.15 + 0.25 * 3), so the last cell spans 90 to 100 and columnWidth is 10. A two-character bold 9 point label is wider than 10 px. If MeasureString reports 30, freeWidth is -20 and the label is drawn at x = -10 + 90 = 80. That is inside the fourth cell, which covers 65 to 90, so "状态" overlaps the end of "费用类别". The same happens to any column whose label is wider than its share of the width.

A second, smaller defect sits on the same line. this.Width - 10 is not clamped. For a control narrower than 10 px, contentWidth is negative, the cell lefts become negative, and labels are placed at meaningless coordinates. Clamping contentWidth to zero makes every cell empty in that case. An empty cell must then draw nothing.

I want to leave the fitting case exactly as it is. The drawn header has to line up with the list columns, and the integer rounding in freeWidth / 2 is part of today's output. Centring every label with a centred StringFormat in a float rectangle would be tidier. But it would also move labels that currently fit by a fraction of a pixel. So when freeWidth is zero or more, the label is still drawn at the same PointF, built from the same expression. The only difference is that the cell's left edge is computed once, as cellLeft, before the branch.

Only when the label does not fit does the drawing change. Then the label goes into a RectangleF that starts at cellLeft and is exactly columnWidth wide, at the same y of 7, with the font's line height as the rectangle's height. A StringFormat with NoWrap and EllipsisCharacter trimming keeps the text on one line and cuts it with an ellipsis inside the cell. The default near alignment starts the text at the cell's left edge. Centring is pointless there because no free space is left. I considered clipping the Graphics to the cell instead. But clipping would cut a character in half with no sign that text is missing, while trimming with an ellipsis shows that the label is shortened.

There is one edge case in GDI+ to guard against. A layout rectangle whose width is zero is treated as unbounded, so a zero-width cell would draw the full label with no trimming at all. That happens for any column when contentWidth is clamped to zero, and for a very narrow column whose truncated width comes out as zero. The overflow branch therefore draws only when columnWidth is positive. Otherwise the label is simply skipped.

In every case x_begin must still advance by widthp after the label is handled, drawn or skipped. If it did not, later labels would shift into the wrong cells. The advance stays after the branch. do_Paint resets x_begin to zero before the first label, so nothing changes there. The StringFormat is disposable, so it is created in a using block only on the overflow path. The common paint path then creates nothing extra.

Two comments become false and must be mended: the file header comment, which says each label is centred in its cell, and the drawtitle summary, which describes only centring. Both should say that a label too wide for its cell is shortened with an ellipsis inside the cell, and the summary should also say that an empty cell draws nothing. The existing example stays valid. Width 699 still gives contentWidth 689 and a second cell start of 0.15 * 689, and those labels fit, so they are drawn exactly as before. Nothing outside drawtitle changes. The settings form that creates the control only constructs it, so it is unaffected. No signature, name or size changes, and isline stays as it is.

A test should paint the control into a bitmap at the default size and at a few narrow widths. At the default size the pixels should match what the current code draws. At Width 110, nothing should be drawn to the left of x = 90 by the last label, and nothing past x = 100. At a Width below 10 the paint should draw no label and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Paints five header labels for the fee list at y = 7, each centred in a cell whose fraction of
- * Width - 10 (0.15, 0.25, 0.25, 0.25, 0.1) matches FeeList's columns. It holds no data and
- * repaints on each resize.
+ * Width - 10 (0.15, 0.25, 0.25, 0.25, 0.1) matches FeeList's columns. A label wider than its
+ * cell is kept inside the cell and shortened with an ellipsis. It holds no data and repaints on
+ * each resize.
  */
 namespace ValnoVia
 {
@@ -49,7 +50,8 @@
         /// <summary>
         /// Centres txt within widthp of the content width from x_begin, then moves x_begin to the
         /// next cell. For example, Width 699 gives contentWidth 689, so the second cell starts at
-        /// 0.15 * 689 = 103 px.
+        /// 0.15 * 689 = 103 px. A label wider than its cell is drawn from the cell's left edge and
+        /// trimmed with an ellipsis at the cell's right edge; an empty cell draws nothing.
         /// </summary>
         private void drawtitle(PaintEventArgs e, float widthp, string txt, int isline)
         {
@@ -58,10 +60,26 @@
             Pen pen = new Pen(c, 0.3f);
             Font font = new Font("微软雅黑", 9f, FontStyle.Bold, GraphicsUnit.Point, 0xe0);
             float width = e.Graphics.MeasureString(txt, font).Width;
-            int contentWidth = this.Width - 10;
+            int contentWidth = Math.Max(0, this.Width - 10);
             int columnWidth = (int) (contentWidth * widthp);
             int freeWidth = columnWidth - ((int) width);
-            e.Graphics.DrawString(txt, font, new SolidBrush(color), new PointF(((float) (freeWidth / 2)) + (this.x_begin * contentWidth), 7f));
+            float cellLeft = this.x_begin * contentWidth;
+            if (freeWidth >= 0)
+            {
+                e.Graphics.DrawString(txt, font, new SolidBrush(color), new PointF(((float) (freeWidth / 2)) + cellLeft, 7f));
+            }
+            else if (columnWidth > 0)
+            {
+                // The label does not fit: keep it inside its own cell and cut it with an ellipsis
+                // instead of letting it spill into the neighbouring header. A zero-width layout
+                // rectangle would mean "unbounded", hence the columnWidth check.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    RectangleF cell = new RectangleF(cellLeft, 7f, (float) columnWidth, font.GetHeight(e.Graphics));
+                    e.Graphics.DrawString(txt, font, new SolidBrush(color), cell, format);
+                }
+            }
             this.x_begin += widthp;
         }
 
